An instrument reset requested when no device is stored for any of the requested sides is treated as if it worked: the full reset finishes with Success without writing an FDI file, and the connect step of the plain reset reports Success without connecting anything. Both should report NoDeviceAttached instead, so nobody believes an instrument was reset. Requests with at least one stored device must behave as they do now.

Both background workers start with `returnValue` set to Success and only change it when a side is requested and its stored device is present. `OnConnectDevice` enters the left branch only if `_Side` contains LEFT_EAR and `_ResetDeviceLeft` is not null, and its own summary admits that an empty selection returns Success. `OnFirmwareUpdate` has the same shape: it computes the temp path, tests the left side the same way, and begins from the same Success value. Skipping a side is a sensible rule when the other side has work, but when every requested side is skipped the starting value leaks out as the result.

Take `_Side` as LEFT_EAR with `_ResetDeviceLeft` null. Today the full reset writes no file and ends with Success, and the connect worker touches no device and also ends with Success. With the new check both end with NoDeviceAttached. Now take `_Side` as BOTH_EARS with only `_ResetDeviceRight` stored. The check finds a device, `returnValue` stays Success, and the missing left side is skipped just as before, so this request keeps its present handling in both workers.

I want one definition of "there is something to reset", because the two workers have to agree on it. A small private predicate combines the requested side with the stored device for left and right, using the same tests the branches use. The alternative is to start `returnValue` at a failure value and let the branches overwrite it, but the right side only runs after a successful left step, so a failing start value would block a request for the right side alone. Rejecting the request earlier, before any job starts, would need its own completion report and cleanup, whereas a status set inside the worker travels the path results already take. NoDeviceAttached describes the situation more precisely than GeneralFailure, which these workers use for exceptions.

The check sits inside each existing `try`, so anything it throws is handled like any other failure there. I don't need an early return: with no matching device neither branch can run, and the method flows on to its usual end. For the plain reset, the job that follows the connect step is probably started only on Success, so a non-success value should stop the chain and lead into the failure cleanup; I still have to check that this cleanup copes with a side that has no device. Listeners of the plain reset may well see a general failure rather than the precise status, and I leave that mapping alone.

A test should pin down the status for an empty selection in each worker, for left, right and both sides requested, and confirm that no FDI file is written. It should also cover both sides requested with one device stored, so that the skip rule is not tightened by accident. The summary of `OnConnectDevice` becomes false in its last clause and has to be reworded, and the one on `OnFirmwareUpdate` should state the new outcome too.

@@ -222,8 +222,19 @@
         }
 
         /// <summary>
+        /// Tells whether at least one side in _Side has a stored reset device. Without one there
+        /// is nothing to connect, write or reset.
+        /// </summary>
+        private bool HasStoredResetDevice()
+        {
+            return (_Side.ContainsSide(EarSide.LEFT_EAR) && _ResetDeviceLeft != null) ||
+                   (_Side.ContainsSide(EarSide.RIGHT_EAR) && _ResetDeviceRight != null);
+        }
+
+        /// <summary>
         /// Connects the left device first, then the right device only if the left step returned
-        /// Success. A side with no stored device is skipped, so an empty selection returns Success.
+        /// Success. A side with no stored device is skipped as long as the other requested side has
+        /// one; when no requested side has a stored device, the result is NoDeviceAttached.
         /// </summary>
         private void OnConnectDevice(object sender, DoWorkEventArgs e)
         {
@@ -233,6 +244,12 @@
 
                 try
                 {
+                    if (!HasStoredResetDevice())
+                    {
+                        // Neither branch below can run, so Success would be reported for nothing.
+                        returnValue = CommunicationStatusMessage.NoDeviceAttached;
+                    }
+
                     if (_Side.ContainsSide(EarSide.LEFT_EAR) && _ResetDeviceLeft != null)
                     {
                        returnValue = ActivateConnectForResetDevice(_ResetDeviceLeft);
@@ -375,13 +392,20 @@
         /// <summary>
         /// Writes an FDI file per side, left first, and the right side only after a successful left
         /// write. Each file name is the temp path followed by the serial number and ".FDI": a temp
-        /// path "C:\Temp\" and serial "123" give "C:\Temp\123.FDI".
+        /// path "C:\Temp\" and serial "123" give "C:\Temp\123.FDI". When no requested side has a
+        /// stored device, no file is written and the result is NoDeviceAttached.
         /// </summary>
         private void OnFirmwareUpdate(object sender, DoWorkEventArgs e)
         {
             CommunicationStatusMessage returnValue = CommunicationStatusMessage.Success;
             try
             {
+                if (!HasStoredResetDevice())
+                {
+                    // No FDI file will be written, so the full reset must not report Success.
+                    returnValue = CommunicationStatusMessage.NoDeviceAttached;
+                }
+
                 String pathTemp = Path.GetTempPath();
 
                 if (_Side.ContainsSide(EarSide.LEFT_EAR) && _ResetDeviceLeft != null)
